When one of the binding or key combination tests fails, the report says too little. A wrongly accepted binding string or a key that fails to match shows up only as true instead of false, or the reverse, and a wrong bracket cut shows only the binding options. A parser exception in the bracket termination test arrives without the input, and a timeout does not say whether parsing had started. Failures should state the input, how it was read, the keys pressed and the state of the parse. Every check must stay as strict as today.

The checks themselves are sound; what they say when they break is not. TryParseRejectsBadInput passes the result of TryParse straight into Assert.False, so a string that slips through is reported as a boolean mismatch. The bean that came out holds the explanation, since it shows which part of the grammar took the offending text, but the test stops before anything about it is printed.

The bracket test compares only BindingOptions. Take "((a$r@1@f,(b)))", which should give "f,(b)". If one outer pair too few were cut, the result might be "f,(b))", and the present report shows just that difference. The id is the other half of the evidence, because a bracket left at the front would probably end up there as "(a". With the new check the message carries the input, the expected and actual options, the id, the resolver, the indexes and the additional options, so both ends of the string can be judged together.

For that I want a single description of a bean, shared by the rejection test and the bracket test. ToString is the obvious alternative, but a written-back string hides how the text was divided: an "x" after an "@" looks the same whichever part claimed it. Naming the parts removes that doubt. The description has to cope with a null bean, because that is what the rejection test has in hand whenever it passes, and the message is built before the assertion runs. I also guard against null Indexes, since string.Join would throw on them and a diagnostic must not replace the failure it describes.

The termination test has two gaps. Task.Wait rethrows a parser exception as an AggregateException, so in that case the assertion with its message naming the input is never reached. On a timeout the message says that parsing does not end, yet a task that is still queued on a busy thread pool gives exactly the same text. For an input such as ")(" the present message is: parsing )( does not end. The new one quotes the input and adds the task status, so Running points to a loop in the parser while WaitingToRun points to the machine.

Task.WaitAny suits this because it returns an index, or -1 on timeout, and does not rethrow. The price is that a faulted task now counts as ended, so I need a second assertion that parse.Exception is null; without it the test would quietly accept a throwing parser. A try and catch around Wait would also work, but it needs an extra variable and reads worse. The limit stays at ten seconds, and a parse that never finishes still fails instead of hanging the run.

The key combination test makes four bare boolean assertions, and a failure gives no hint of the combination or the keys. I move the call into a small helper that takes a name, the combination, the pressed keys and the expected outcome. If the extra Shift stopped anyDelete from matching, today's report says that true was expected and false was found. The new one says that anyDelete does not match the pressed keys Delete, Shift. Keys is a flags enum, so its own text already lists the modifiers. I pass the name as text instead of reading Key and Control back, because the names in the test already say what each combination stands for.

I considered writing through xUnit's output helper. That would mean a constructor and, depending on the xUnit version, another namespace, and it would produce text on passing runs as well. Assertion messages appear only on failure, and the termination test already uses them, so the style stays consistent.

No check gets weaker. The rejection test still requires both a false result and a null bean, the bracket test still compares the options exactly, and all four key cases keep their expected outcome. The one thing to confirm is that the bean's getters can be read safely on an ordinary parsed binding, which is probably so, since the bracket test now reads several of them even when it passes.

@@ -49,17 +49,38 @@
 		public void TryParseRejectsBadInput (string input)
 		{
 			ModelUIBindingBean bean;
-			Assert.False (ModelUIBindingBean.TryParse (input, out bean));
+			bool accepted = ModelUIBindingBean.TryParse (input, out bean);
+			Assert.False (accepted, "\"" + input + "\" is accepted and read as " + Describe (bean));
 			Assert.Null (bean);
+		}
+
+		/// <summary>
+		/// Names the parts of a bean, so that a failure message shows how the binding was read.
+		/// </summary>
+		private static string Describe (ModelUIBindingBean bean)
+		{
+			if (bean == null)
+				return "no bean";
+			return "id \"" + bean.Id + "\", resolver \"" + bean.RuntimeResolver
+				+ "\", indexes [" + (bean.Indexes == null ? "" : string.Join (",", bean.Indexes))
+				+ "], binding options \"" + bean.BindingOptions
+				+ "\", additional options " + bean.AdditionalBindingOptions;
 		}
 
 		[Fact]
 		public void OnlyAPairOfBracketsAroundTheWholeBindingIsCut ()
 		{
-			Assert.Equal ("(b)", ModelUIBindingBean.Create ("(a)$r@1@(b)").BindingOptions);
+			AssertBindingOptions ("(b)", "(a)$r@1@(b)");
 			// Only the brackets around the whole binding are removed, however many pairs there
 			// are; the inner "(b)" stays.
-			Assert.Equal ("f,(b)", ModelUIBindingBean.Create ("((a$r@1@f,(b)))").BindingOptions);
+			AssertBindingOptions ("f,(b)", "((a$r@1@f,(b)))");
+		}
+
+		private static void AssertBindingOptions (string expected, string input)
+		{
+			var bean = ModelUIBindingBean.Create (input);
+			Assert.True (bean.BindingOptions == expected,
+				"\"" + input + "\" should have the binding options \"" + expected + "\" but is read as " + Describe (bean));
 		}
 
 		[Theory]
@@ -74,7 +95,11 @@
 				ModelUIBindingBean bean;
 				ModelUIBindingBean.TryParse (input, out bean);
 			});
-			Assert.True (parse.Wait (TimeSpan.FromSeconds (10)), "parsing " + input + " does not end");
+			// WaitAny does not rethrow, so an exception can be reported together with its input.
+			// The status tells a parse that loops from a task that was never started.
+			bool ended = Task.WaitAny (new Task[] { parse }, TimeSpan.FromSeconds (10)) == 0;
+			Assert.True (ended, "parsing \"" + input + "\" does not end, task status " + parse.Status);
+			Assert.True (parse.Exception == null, "parsing \"" + input + "\" throws " + parse.Exception);
 		}
 
 		[Fact]
@@ -83,11 +108,18 @@
 			var ctrlDelete = new KeyCombination { Key = Keys.Delete, Control = true };
 			var anyDelete = new KeyCombination { Key = Keys.Delete };
 
-			Assert.True (ctrlDelete.Matches (new KeyEventArgs (Keys.Delete | Keys.Control)));
-			Assert.False (ctrlDelete.Matches (new KeyEventArgs (Keys.Delete)));
+			AssertMatches (true, "ctrlDelete", ctrlDelete, Keys.Delete | Keys.Control);
+			AssertMatches (false, "ctrlDelete", ctrlDelete, Keys.Delete);
 			// No modifier is named, so an extra Shift still matches.
-			Assert.True (anyDelete.Matches (new KeyEventArgs (Keys.Delete | Keys.Shift)));
-			Assert.False (anyDelete.Matches (new KeyEventArgs (Keys.Insert)));
+			AssertMatches (true, "anyDelete", anyDelete, Keys.Delete | Keys.Shift);
+			AssertMatches (false, "anyDelete", anyDelete, Keys.Insert);
+		}
+
+		private static void AssertMatches (bool expected, string name, KeyCombination combination, Keys pressed)
+		{
+			bool matches = combination.Matches (new KeyEventArgs (pressed));
+			Assert.True (matches == expected,
+				name + (matches ? " matches" : " does not match") + " the pressed keys " + pressed);
 		}
 
 		private class Field : INote, IModelField
